A queue can end up carrying an id that no longer matches the name beside it. Once the execute-as principal or the data space has been resolved by name, clearing that name, or changing it to a principal that does not exist, leaves the previous object's id on the queue. The metadata then points at a principal or data space that the queue no longer refers to. An id that was found through a name should be given up, back to its default, when that name no longer stands for it. Ids that callers set directly must be kept as they are today.

The queue holds two references in double form: an execute-as principal and a data space, each as a name and as an id. The name setters only store what ProcessStringField returns and never touch the id. The id is brought up to date in ResolveLinks alone, and only when the name is non-empty and the lookup gives an object. Every other path leaves the id exactly as it was, and that is where the two halves drift apart.

Three paths cause it. If the name is cleared after a resolution, the IsNullOrEmpty test skips the whole block and the old id survives. If the name is changed to a principal that is not found, the else branch sets result to false and registers a dependent principal, but leaves execute_as_principal_id alone. If the name is unchanged but the principal can no longer be found, the same else branch runs and the id of the vanished principal stays.

A concrete case: a queue gets the execute-as name "app_reader", and FindObject returns an object with id 7, so ExecuteAsPrincipalId becomes 7. The name is then set to an empty string. Today ExecuteAsPrincipalId still reads 7, and another ResolveLinks does not change that, because the block is skipped. With the new lines the setter sees that 7 was found under "app_reader", which is no longer the name, and the id reads 0, the value the field starts with.

The data space behaves the same way with a different default. Suppose "FG2" resolves to id 3 and DataSpaceName is then cleared. The present lines keep 3 for good, so the queue has no data space name but still an id that belongs to "FG2". With the new lines DataSpaceId returns to 1, which is what a new queue starts with.

The tempting short fix is to reset the id in the name setter whenever the name changes. That is wrong, because both ids have public setters, and a caller may well supply an id together with a name, or an id with no name at all. A caller that sets the id to 7 and then the name to "app_reader" would lose its 7. The setter has to know whether the present id came from a lookup or from a caller.

So what is missing is provenance. I keep the id together with the name it was found by. A direct assignment through the public property stores the id and clears that remembered name; a successful lookup stores both. Giving the id up only has an effect when a remembered name exists. A caller's explicit id therefore survives a name change in either order: id then name leaves the id alone, and name then id overwrites whatever was there.

Another option is to put the whole repair in ResolveLinks, with an else for the empty name. I prefer the setters for the name change itself. ResolveLinks returns early when the base call fails while generating, so a repair placed there would not always run, and anything reading the id between the name change and the next resolution would still get the stale value. ResolveLinks keeps one part of the job: releasing the id when a lookup under the current name comes back empty, since no setter runs in that case.

Both references need the same three values and the same rules, so I want one small private type instead of two sets of parallel fields. I make it a struct on purpose. If the base classes copy objects member by member, which I have not checked, a class instance would be shared between the copy and its source, and changing one queue would alter the other. A struct held directly in a non-readonly field is copied with the queue, and its methods act on the field itself.

The comparison between the remembered name and the current one is an ordinary, case-sensitive string comparison. Changing "app_reader" to "APP_READER" therefore gives the id up even if the lookup treats the two as equal. That costs nothing lasting: the next ResolveLinks looks up the new spelling and stores the id again if it finds the object. I do not want to guess at the collation rules here, and a short spell at the default is safer than an id kept on a wrong assumption. Setting the identical name again leaves the id untouched.

Null needs a moment's thought because ProcessStringField decides what is stored. I compare against the stored field after the assignment, not against the incoming value, so whatever normalisation it does is respected. A remembered name is never null or empty after a lookup, since the lookup only runs for a non-empty name, so both a null and an empty current name count as different and release the id.

For the missing principal, the failure reporting stays as it is: result still becomes false, the error is still saved when generating, and the dependent principal is still added. The difference is the id. With 7 found under "app_reader" and the name then set to "ghost", the present lines report the failure but keep 7. With the new lines the setter has already returned the id to 0, and the release in the else branch then does nothing. That release matters when "app_reader" is still the name but its principal has gone.

On the data space side, a name that is not found is added as a filegroup, so the object is normally there and the id is simply recorded with its name. The existing null check after AddFileGroup suggests that the call might return nothing, so I pair it with a release for that case. That way a data space id found earlier does not outlive a failed lookup either, and this block still has no influence on the result.

What a caller can notice is limited to ids that came from a lookup: after a name change, reading ExecuteAsPrincipalId gives 0 and DataSpaceId gives 1 until the next resolution, where they used to give the old object's id. The types and names of the public properties do not change. The code I know of that refers to queues through SqlTypes.Queue, in the permission objects, uses only that enum member and is not affected. The queue's owner id and name are a similar pair, but their resolution is probably the base class's business, so I leave them out.

A test should resolve a queue against a store that holds a principal and a data space, check both ids, then clear both names and expect 0 and 1. It should change the principal name to an unknown one and expect 0, a false result and the dependent principal still registered. It should remove the principal while the name stays and resolve again. The guard cases matter just as much: an id set directly must survive a name change in both orders, and must survive a failed lookup, because that is what callers get today.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// execute as principal id
 		/// </summary>
-		int execute_as_principal_id = 0;
+		LinkedId execute_as_principal_link = new LinkedId(0);
 		/// <summary>
 		/// activation procedure name
 		/// </summary>
@@ -46,7 +46,7 @@
 		/// <summary>
 		/// data space id
 		/// </summary>
-		int data_space_id = 1;
+		LinkedId data_space_link = new LinkedId(1);
 		/// <summary>
 		/// is poison message handling enabled
 		/// </summary>
@@ -113,8 +113,8 @@
 		/// </summary>
 		public int ExecuteAsPrincipalId
 		{
-			get { return execute_as_principal_id; }
-			set { execute_as_principal_id = value; }
+			get { return execute_as_principal_link.Id; }
+			set { execute_as_principal_link.Assign(value); }
 		}
 
 		/// <summary>
@@ -158,8 +158,8 @@
 		/// </summary>
 		public int DataSpaceId
 		{
-			get { return data_space_id; }
-			set { data_space_id = value; }
+			get { return data_space_link.Id; }
+			set { data_space_link.Assign(value); }
 		}
 
 		/// <summary>
@@ -190,6 +190,8 @@
 			{
 				execute_as_principal_name = ProcessStringField(SqlTypes.Principal, 
 					execute_as_principal_name, value);
+				// an id found by the previous name does not belong to the new one
+				execute_as_principal_link.KeepFor(execute_as_principal_name);
 			}
 		}
 
@@ -205,6 +207,8 @@
 			set
 			{
 				data_space_name = ProcessStringField(SqlTypes.DataSpace, data_space_name, value);
+				// an id found by the previous name does not belong to the new one
+				data_space_link.KeepFor(data_space_name);
 			}
 		}
 
@@ -280,7 +284,9 @@
 				if (obj == null)
 					obj = DataObjectsStore.AddFileGroup(data_space_name, false);
 				if (obj != null)
-					DataSpaceId = obj.Id;
+					data_space_link.Resolve(obj.Id, data_space_name);
+				else
+					data_space_link.Release();
 			}
 
 			// resolve the execute as principal id
@@ -289,12 +295,14 @@
 			{
 				DataObject obj = DataObjectsStore.FindObject(SqlTypes.Principal, execute_as_principal_name);
 				if (obj != null)
-					execute_as_principal_id = obj.Id;
+					execute_as_principal_link.Resolve(obj.Id, execute_as_principal_name);
 				else
 				{
 					// Only a missing execute-as principal fails the queue; it is also queued as a
 					// dependent principal.
 					result = false;
+					// The principal may have been found by this name before and be gone now.
+					execute_as_principal_link.Release();
 					if (generate)
 						DataObjectsStore.SaveError(Resources.IgnoreObjectPrincipalNotFound,
 							this.ObjectClass, this, this.execute_as_principal_name);
@@ -304,5 +312,87 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// describes id of an object that the queue refers to by name. It is a struct, so that
+		/// a copy of the queue never shares it.
+		/// </summary>
+		private struct LinkedId
+		{
+			/// <summary>
+			/// id used when there is no linked object
+			/// </summary>
+			readonly int default_id;
+			/// <summary>
+			/// current id
+			/// </summary>
+			int id;
+			/// <summary>
+			/// name the id was found by, null if the id was set directly
+			/// </summary>
+			string resolved_name;
+
+			/// <summary>
+			/// object constructor
+			/// </summary>
+			/// <param name="defaultId">id used when there is no linked object</param>
+			public LinkedId(int defaultId)
+			{
+				default_id = defaultId;
+				id = defaultId;
+				resolved_name = null;
+			}
+
+			/// <summary>
+			/// current id
+			/// </summary>
+			public int Id
+			{
+				get { return id; }
+			}
+
+			/// <summary>
+			/// sets the id directly, it is then kept whatever the name is
+			/// </summary>
+			/// <param name="value">id to set</param>
+			public void Assign(int value)
+			{
+				id = value;
+				resolved_name = null;
+			}
+
+			/// <summary>
+			/// sets the id of an object found by its name
+			/// </summary>
+			/// <param name="value">id of the object found</param>
+			/// <param name="name">name the object was found by</param>
+			public void Resolve(int value, string name)
+			{
+				id = value;
+				resolved_name = name;
+			}
+
+			/// <summary>
+			/// returns an id found by name to the default, an id set directly is kept
+			/// </summary>
+			public void Release()
+			{
+				if (resolved_name == null)
+					return;
+
+				id = default_id;
+				resolved_name = null;
+			}
+
+			/// <summary>
+			/// releases the id if it was found by a name other than the given one
+			/// </summary>
+			/// <param name="name">current name of the linked object</param>
+			public void KeepFor(string name)
+			{
+				if (resolved_name != name)
+					Release();
+			}
+		}
 	}
 }
